The champion popup's status tab ignores the size it is asked to lay out to. It always arranges itself for 900 by 610, so a larger area leaves an empty strip at the right and bottom. The tips and the right column are also placed from the ability display's measured size, so they drift if that differs from the space it was allotted. The tab should fill the area it is given, with every display keeping to its allotted place. Areas smaller than 900 by 610 should still be laid out at 900 by 610.

Layout takes a width and a height and uses neither. The ability display always gets 680 by 420, the tips 680 by 160, the attack display 190 by 390 and the specialization display 190 by 190. Those numbers are right for one area only, the base size of 900 by 610. The tab panel passes its own width, and its height less the tab height, so the caller clearly expects both arguments to matter.

There is a second, related weakness in how the displays are placed. The tips' Y comes from abilityDisplay.Height and the attack display's X from abilityDisplay.Width, while the specialization display's Y uses the literal 390. The existing comments hint at the difference: one says the row only adds up provided the ability display takes the width it asks for, and the other explains that the measured Height is deliberately avoided. If a measured size follows the content rather than the request, which is probably why that comment exists, three of the four displays can drift. I want one rule for all of them.

The fixed numbers suggest how to divide the space. I keep the right column at 190 wide, the tips at 160 high and the specialization display at 190 high, and let the rest stretch: the left column takes the remaining width, and the ability and attack displays take the remaining height of their columns. These are the two tallest displays today, so extra height does most good there. Scaling all four in proportion is the alternative, but it would stretch the narrow right column too and bring in rounding for little benefit.

At the base size the arithmetic has to reproduce today's requests exactly. Each direction has three gaps of 10. The left column is 900 - 190 - 30 = 680, the ability height is 610 - 160 - 30 = 420, and the attack height is 610 - 190 - 30 = 390. Those are the literals in use now, so an area of 900 by 610 asks the same size of every display as before.

For a larger area, take 1000 by 700. Today the right column still ends at 890 with its gap closing at 900, which leaves 100 pixels unused at the right and 90 at the bottom. With the sizes derived from the area, the left column becomes 780 wide, the attack display starts at 800 and ends at 990, and the last gap closes at 1000. The ability display is 510 high, so the tips start at 530 and end at 690. The attack display is 480 high, so the specialization display starts at 500 and also ends at 690.

The drift shows up even at the base size. Suppose the ability display is asked for 420 but measures 450. Today the tips land at 10 + 450 + 10 = 470 and end at 630, below the 610 the tab is meant to occupy. Placed from the 420 that was allotted, they start at 440 and end at 600. The same reasoning applies to the attack display's X when the measured width is not 680. This is a visible change for any content that measures differently, and it is the one I want.

Smaller areas need a decision. Subtracting fixed parts from a small width or height would squeeze the stretching displays and eventually hand them negative sizes. I don't know how the four displays cope with less room than they get now, so I treat the base size as a minimum and raise each dimension to it separately. An area of 800 by 500 therefore gets the same requests as today and still extends past its edges, while 1000 by 500 stretches in width only. Shrinking properly would have to start inside the individual displays.

The signature stays as it is, so the tab panel's call compiles unchanged. What it actually passes still has to be checked by eye: if its area is larger than the base size, the tab will look different at once, and the ability and attack displays should be looked at when taller, the ability display also when wider. The comments that describe fixed sizes have to change with the arithmetic, including the summary at the top.

A test should pin the sizes and positions at 900 by 610, then at a larger area such as 1000 by 700, checking that both columns end 10 pixels short of the bottom and the right column 10 short of the edge. A third case should pass something below the base size and expect the base arrangement. If a display can be made to measure differently from its request, one more case should confirm that its neighbours stay put.

@@ -1,9 +1,10 @@
 /*
  * Builds the status tab of the champion popup from four displays. Formation abilities and tips are
  * stacked in a left column, and attack and specialization in a right one. Init hands the hero to
- * each display, and Layout sizes and places them. Hide only stops the specialization display's
- * timers.
+ * each display, and Layout fits them to the area it is given, never below the base size. Hide only
+ * stops the specialization display's timers.
  */
+using System;
 using CrusadersGame.GameScreen;
 using UnityGameEngine.Display;
 
@@ -16,6 +17,11 @@
     {
         public const int BaseWidth = 900;
         public const int BaseHeight = 610;
+
+        // These sizes are the same in every area. The other displays share out what is left.
+        private const int RightColumnWidth = 190;
+        private const int TipsHeight = 160;
+        private const int SpecializationHeight = 190;
         
         private ChampionInfoFormationAbilityDisplay abilityDisplay = new ChampionInfoFormationAbilityDisplay();
         private ChampionInfoChampionTipsDisplay tipsDisplay = new ChampionInfoChampionTipsDisplay();
@@ -46,29 +52,39 @@
         }
 
         /// <summary>
-        /// The left column is 680 wide and the right 190, so with three 10-pixel gaps the row spans
-        /// 10 + 680 + 10 + 190 + 10 = 900, the base width, provided Layout gives the ability
-        /// display the width it asks for.
+        /// Fills the given area with the two columns, leaving a 10-pixel gap around and between the
+        /// displays. The left column takes the width that the right one leaves, and the ability and
+        /// attack displays take the height that the displays below them leave.
+        /// At the base size the row spans 10 + 680 + 10 + 190 + 10 = 900, the left column
+        /// 10 + 420 + 10 + 160 + 10 = 610 and the right one 10 + 390 + 10 + 190 + 10 = 610.
+        /// A width or height below the base size is laid out as the base size.
         /// </summary>
         public void Layout(int width, int height)
         {
-            abilityDisplay.Layout(680, 420);
+            int areaWidth = Math.Max(width, BaseWidth);
+            int areaHeight = Math.Max(height, BaseHeight);
+
+            // The displays are placed from these sizes rather than from their measured Width and
+            // Height, so that the content of one cannot push the others out of place.
+            int leftColumnWidth = areaWidth - RightColumnWidth - 3 * padding;
+            int abilityHeight = areaHeight - TipsHeight - 3 * padding;
+            int attackHeight = areaHeight - SpecializationHeight - 3 * padding;
+
+            abilityDisplay.Layout(leftColumnWidth, abilityHeight);
             abilityDisplay.X = padding;
             abilityDisplay.Y = padding;
 
-            tipsDisplay.Layout(680, 160);
+            tipsDisplay.Layout(leftColumnWidth, TipsHeight);
             tipsDisplay.X = abilityDisplay.X;
-            tipsDisplay.Y = abilityDisplay.Y + abilityDisplay.Height + padding;
+            tipsDisplay.Y = abilityDisplay.Y + abilityHeight + padding;
             
-            attackDisplay.Layout(190, 390);
-            attackDisplay.X = abilityDisplay.X + abilityDisplay.Width + padding;
+            attackDisplay.Layout(RightColumnWidth, attackHeight);
+            attackDisplay.X = abilityDisplay.X + leftColumnWidth + padding;
             attackDisplay.Y = abilityDisplay.Y;
             
-            specializationDisplay.Layout(190, 190);
+            specializationDisplay.Layout(RightColumnWidth, SpecializationHeight);
             specializationDisplay.X = attackDisplay.X;
-            // Placed from the fixed 390 height given to the attack display rather than its
-            // measured Height.
-            specializationDisplay.Y = attackDisplay.Y + 390 + padding;
+            specializationDisplay.Y = attackDisplay.Y + attackHeight + padding;
         }
 
         internal void Hide()
